When one unit of work runs inside another, the inner one cannot be abandoned on its own. If it is disposed without being committed, whatever it already saved stays in the outer transaction and is committed with it. Abandoning an inner unit should undo only its own saved writes and leave the outer unit's earlier writes in place, so that half-finished work never reaches the database.

BeginTransactionAsync opens a real transaction only when Database.CurrentTransaction is null. Otherwise it builds an AppTransaction around null, so both CommitAsync and DisposeAsync do nothing. Skipping the inner commit is right, because the outer unit commits for both. Skipping the inner disposal is the problem: disposing without a commit is how a top-level unit abandons its work, yet the same act inside another unit has no effect at all.

Suppose an outer unit saves row A, an inner unit saves row B, the inner unit is disposed without CommitAsync, and the outer unit then commits. With the present code the database ends up with both A and B. I want it to end up with A only. If the inner unit does call CommitAsync, both rows must still be written when the outer unit commits, and neither when the outer unit rolls back. That second half is what happens today and has to survive.

A savepoint on the outer transaction fits this exactly. A separate transaction for the inner unit would break the rule in the comment that the outer one commits both. Marking the outer transaction as unable to commit would also prevent half-finished work, but it would throw away A as well. So a nested call creates a savepoint, its CommitAsync releases it, and its DisposeAsync rolls back to it if no commit succeeded. AppTransaction stays as it is for the top-level case, and it also still serves the joined case when SupportsSavepoints is false, where an abandoned inner unit behaves as it does now.

Savepoint names need some care. Inner units can be nested or follow one another, so each gets its own name from a counter on the context: unit1, then unit2. I avoid a Guid in the name because SQL Server limits savepoint names to 32 characters, and a prefix plus a Guid would exceed that. A plain int is enough, since a DbContext is not meant for concurrent use. A second CommitAsync on the inner unit stays harmless, as it is now. If releasing the savepoint fails, the unit does not count as finished, so disposal still rolls it back.

Two consequences are worth knowing. Rolling back to a savepoint does not touch the change tracker, so entities saved by the abandoned unit still look saved; a caller that carries on should call ClearTracking or reload, and the comment says so. Also, the inner DisposeAsync can now throw if the database has already ended the whole transaction, and that exception would replace the one that was propagating. I let it surface, because swallowing a failed rollback could let the outer unit commit the very writes that were meant to be undone. Tests should pin down the A and B case with and without the inner commit, an outer rollback after an inner commit, and two inner units in a row where only the first is abandoned.

@@ -234,9 +234,22 @@
     // ======================================================================================
 
     // A unit of work run inside another (a transfer posting its stock adjustment) joins the outer
-    // transaction, and the outer one commits both.
+    // transaction, and the outer one commits both. The inner one starts at a savepoint, so
+    // disposing it uncommitted undoes its own writes only. Tracked entities keep their state, as
+    // after any rollback: a caller that carries on should reload them or call ClearTracking.
     public async Task<IAppTransaction> BeginTransactionAsync(CancellationToken ct = default)
-        => new AppTransaction(Database.CurrentTransaction is null ? await Database.BeginTransactionAsync(ct) : null);
+    {
+        if (Database.CurrentTransaction is not { } outer)
+            return new AppTransaction(await Database.BeginTransactionAsync(ct));
+        if (!outer.SupportsSavepoints) return new AppTransaction(null);
+
+        // Short names: SQL Server takes at most 32 characters.
+        var savepoint = $"unit{++_savepoints}";
+        await outer.CreateSavepointAsync(savepoint, ct);
+        return new NestedTransaction(outer, savepoint);
+    }
+
+    private int _savepoints;
 
     public void CopyValues(object target, object source)
     {
@@ -444,4 +457,24 @@
         public Task CommitAsync(CancellationToken ct = default) => inner?.CommitAsync(ct) ?? Task.CompletedTask;
         public ValueTask DisposeAsync() => inner?.DisposeAsync() ?? ValueTask.CompletedTask;
     }
+
+    /// <summary>A unit of work inside another one's transaction, undone to its savepoint unless committed.</summary>
+    private sealed class NestedTransaction(IDbContextTransaction outer, string savepoint) : IAppTransaction
+    {
+        private bool _finished;
+
+        public async Task CommitAsync(CancellationToken ct = default)
+        {
+            if (_finished) return;
+            await outer.ReleaseSavepointAsync(savepoint, ct);
+            _finished = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_finished) return;
+            _finished = true;
+            await outer.RollbackToSavepointAsync(savepoint);
+        }
+    }
 }
